Each snapshot printed after an input line lists every visible object again, even when nothing about it has moved or changed. In a long key script the output is mostly repeated lines, and the one object that actually changed is hard to find or to check in a text comparison. I want an opt-in mode, chosen on the command line next to the scene name, where each snapshot after the first shows only the objects that appeared or changed since the previous snapshot, plus the ones that disappeared. Without the option the output must stay exactly as it is today.

Right now `Snapshot` flushes the log, prints the `==` header with scene name and time, then walks `Engine.Objects`. For every active object outside the Wall layer that has a rigidbody, sprite, text, canvas, rect transform or camera, it writes one line right away. Nothing is kept between calls, so the tenth snapshot of a scene where only the player moves prints the camera, the score text and every sprite again, with the same values as the ninth. The log already avoids this kind of noise, since `Flush` folds repeated lines into one with a (xN) count. Snapshots have nothing like it.

The fix is to remember, for each object, the exact line it printed last time and compare against it. So the loop must stop printing while it walks. It will collect entries of game object, name and rendered line into a list instead. After the walk, the list is printed, either in full or only the changed entries. The rendered line is the right thing to compare. It already holds everything the snapshot shows: position, velocity, colour, sprite, text, canvas state and anchored position. Comparing whole lines means anything that would look different on screen counts as a change, and nothing else does.

I key the comparison on the GameObject itself and not on its name. Several objects can share a name, such as many copies of the same prefab, and a name key would mix them up. The previous snapshot is kept as a list, not a dictionary, so that objects that went away are reported in the order they were printed before. A dictionary built from that list at the start of each snapshot handles the lookups, and a set of the current objects tells which old entries are gone. Gone objects are printed by their stored name. The object itself may have been destroyed by then, so I do not want to touch it. If `Engine.Objects` ever listed one object twice, the dictionary would throw. That would be a bug in the engine's object list, and I think it probably never happens.

The mode is off by default. The scene argument is currently `args[0]` with "Main" as fallback, and changing that default would break existing scripts and any saved output they are compared against. The flag is `--diff`, and it may stand anywhere among the arguments. The scene becomes the first argument that is not `--diff`, still with "Main" as fallback. With no flag, the scene choice is the same as before. Every entry is printed, in the same order and with the same text as before, because the printing loop only skips an entry when `diff` is set. In diff mode the first snapshot prints everything, since nothing has been remembered yet.

In diff mode, a snapshot where nothing changed would show only the header, and that looks like an empty scene. So when diff mode printed no entry lines at all, it writes "  (no change)" under the header. Objects that vanished are written as "  NAME gone", after the changed lines. A scene switch makes nearly everything count as new or gone, which is the correct result, because the screen really did change.

Take a script of "10 RightArrow" followed by "10". Suppose the player's line is the only one that differs between those two snapshots. Today both snapshots print the header and every object line. With `--diff`, the first one prints only what changed since the snapshot taken after loading the scene, and the second prints the header and only the player's line. If a third line "0" follows, the frame loop runs zero times. Today that repeats the whole list. In diff mode it prints the header and "  (no change)".

Besides the `Snapshot` body, a few other places need to change. The top of the file needs `System.Collections.Generic` for the list type. There must be a `diff` flag and a `shown` list next to `last` and `repeats`. `Snapshot` is a local function, so it can capture and reassign `shown`. The `Engine.Load` call must skip the flag when picking the scene. The usage comment at the top and the comment above `Snapshot` both need to describe the new mode.

A test should pin down a few things. Without the flag, the output must match today's, byte for byte. With the flag, the first snapshot must be complete. An object whose line is unchanged must be omitted. A changed colour or text alone must be enough to reprint the object. A deactivated object must be listed as gone. The "(no change)" line must appear only when neither changed nor gone lines were written.

@@ -1,7 +1,9 @@
-// The start: dotnet run --project example [-- SCENE] < keys.txt
+// The start: dotnet run --project example [-- [--diff] [SCENE]] < keys.txt
 // Each input line "N KEY..." runs N frames holding those keys (Unity KeyCode names); empty lines and
-// lines starting with # are skipped. After each line it prints what a screen would show, as text.
+// lines starting with # are skipped. After each line it prints what a screen would show, as text; with
+// --diff, only the objects that appeared or changed since the previous print, and those now gone.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -9,6 +11,8 @@
 
 string last = null;
 int repeats = 0;
+bool diff = args.Contains("--diff");
+var shown = new List<(GameObject Go, string Name, string Line)>();
 
 Scenes.Setup();
 Engine.Log = line =>
@@ -22,7 +26,7 @@
     last = line;
     repeats = 1;
 };
-Engine.Load(args.Length > 0 ? args[0] : "Main");
+Engine.Load(args.FirstOrDefault(a => a != "--diff") ?? "Main");
 Snapshot();
 for (string line; (line = Console.ReadLine()) != null;)
 {
@@ -46,10 +50,12 @@
 }
 
 // The scene, the time, then each active object that shows something, but for the walls.
+// With --diff, only what appeared or changed since the last snapshot, then what is gone.
 void Snapshot()
 {
     Flush();
     Console.WriteLine($"== {SceneManager.GetActiveScene().name} t={Time.time:F2}");
+    var now = new List<(GameObject Go, string Name, string Line)>();
     foreach (var go in Engine.Objects.Where(go => go.activeInHierarchy && go.layer != LayerMask.NameToLayer("Wall")))
     {
         var parts = new[]
@@ -62,6 +68,25 @@
             go.transform is RectTransform rect ? $"ui={rect.anchoredPosition}" : null,
         };
         if (parts.Any(p => p != null) || go.GetComponent<SpriteRenderer>() != null || go.GetComponent<Camera>() != null)
-            Console.WriteLine($"  {go.name} {go.transform.position} {string.Join(' ', parts.Where(p => p != null))}".TrimEnd());
+            now.Add((go, go.name, $"  {go.name} {go.transform.position} {string.Join(' ', parts.Where(p => p != null))}".TrimEnd()));
     }
+    var before = shown.ToDictionary(e => e.Go, e => e.Line);
+    var after = now.Select(e => e.Go).ToHashSet();
+    int printed = 0;
+    foreach (var (go, _, line) in now)
+    {
+        if (diff && before.TryGetValue(go, out var old) && old == line) continue;
+        Console.WriteLine(line);
+        printed++;
+    }
+    if (diff)
+    {
+        foreach (var (_, name, _) in shown.Where(e => !after.Contains(e.Go)))
+        {
+            Console.WriteLine($"  {name} gone");
+            printed++;
+        }
+        if (printed == 0) Console.WriteLine("  (no change)");
+    }
+    shown = now;
 }
